FilteringProvider returns query results unfiltered only for the two prelaunch scopes, and that choice is fixed in the code. A host that needs full results for another scope has to give up filtering for every scope. Let whoever constructs the provider optionally name further scopes whose results come back as the source returned them, for both sync and async queries. Names match exactly, including case. Blank names are ignored, so a query without a scope is never exempted by accident, and a null list is refused. Existing construction, prelaunch behaviour and its trace text must stay as they are.

Both query methods ask the source first and then compare env.ScopeInfo with two literals, "$ANONYMOUS_PRELAUNCH$" and "$PRELAUNCH$". On a match they trace a message and return the source's result untouched; otherwise the result goes to GetFilteredResult. So the provider already has the idea of a scope that bypasses filtering, but the set of such scopes is closed. Nothing a caller passes to the constructor can extend it, because the constructor takes only the wrapped provider and the ResourceFiltering.

The need follows from that. Whoever wants complete results for one more scope has two poor choices: turn filtering off altogether, which changes every other scope, or avoid wrapping the source for that use, which means two provider chains. The decision belongs where prelaunch is already decided, per query and by scope, since the context carries the scope into each call.

The list should come in at construction. The factory builds the provider with new FilteringProvider(source, configuration.GlobalConfig.ResourceFiltering), and that call has to keep compiling and keep its meaning. I therefore leave the two-argument constructor in place and have it delegate to a three-argument one with an empty sequence. An optional parameter on the existing constructor would also compile for that call, but it would change the constructor's signature for anything already built against it, so an overload is the safer form. I do not read the scopes from ResourceFiltering, because that is a configuration type and adding a setting there would reach into stored configuration.

The scope test is written out twice today, once in the async method and once in the sync one. Adding a second condition to each copy would invite the two to drift apart, and a scope that is exempt in one method but filtered in the other would be hard to explain. I move the decision into one private method, IsUnfilteredScope, which takes the Context and is asked by both. The source is still queried before the scope is looked at, so the order of work in each method does not change.

I considered putting the two prelaunch names into the same set as the supplied ones, which would reduce the test to a single lookup. The trace message stands against it: it says "PreLaunch Resource, No need to filter.", which would be wrong for any other scope, while prelaunch queries should go on producing exactly that text. Keeping the prelaunch comparison first and the lookup second lets each case say something true. It also means that a caller who redundantly names "$PRELAUNCH$" still gets the prelaunch message.

Matching should be exact. The existing comparison uses == on the scope, which is an ordinal, case-sensitive comparison assuming ScopeInfo is a string, as it probably is. I build the HashSet with StringComparer.Ordinal so supplied names follow the same rule as the built-in ones. Copying the names into a set also means that a caller who later alters its own list does not change a provider that is already serving queries.

Blank entries deserve care. A HashSet of strings accepts null as a member, so a null in the supplied list would match a context whose ScopeInfo is null, and every query without a scope would quietly lose its filtering. An empty string would do the same for an empty scope. I drop both while building the set, and the constructor's documentation says so. A null list is a different matter: it is a mistake by the caller, and the constructor already answers null arguments with ArgumentNullException, so I follow that. The new check comes after the two existing ones, so when several arguments are null the exception thrown is the one thrown today.

Take a source that returns resources A and B, with filtering enabled and a filter that rejects B. For a context whose ScopeInfo is "REPORTING", neither literal matches under the present lines, so the result goes to GetFilteredResult and only A should come back. With a provider constructed with "REPORTING" as a further scope, the lookup succeeds and the caller receives the source's own result holding A and B. With the same provider and a ScopeInfo of "reporting", the lookup fails and B is still removed.

For "$PRELAUNCH$" both versions return the source's result and write the same message. For a provider built through the two-argument constructor the set is empty, the lookup never succeeds, and "REPORTING" is filtered as before. The comment at the top of the file says that only prelaunch scopes go unfiltered, which stops being the whole truth, so it has to mention the further scopes; the comment in the async method needs the same care.

Tests should run the sync and async methods over the same cases: a named scope returns the very object the source gave, a scope differing only in case is filtered, and an unnamed scope is filtered. Another should pass a list holding null and an empty string and check that contexts with a null or empty ScopeInfo are still filtered. Two more should pin that a null list throws ArgumentNullException for "unfilteredScopes" and that prelaunch scopes pass through with either constructor.

@@ -1,7 +1,8 @@
 /*
  * Wraps another provider and removes resources from its query results according to the configured
- * ResourceFiltering. The sync and async queries both return results for the prelaunch scopes
- * unfiltered. Other results go through GetFilteredResult, which keeps current-session resources
+ * ResourceFiltering. The sync and async queries both return results unfiltered for the prelaunch
+ * scopes and for any further scopes named when the provider is constructed.
+ * Other results go through GetFilteredResult, which keeps current-session resources
  * and asks ResourceFiltering about each other resource's effective type and keywords.
  */
 using System;
@@ -21,8 +22,23 @@
     {
         private readonly ResourceFiltering resourceFiltering;
         private readonly IProvider provider;
+        private readonly HashSet<string> unfilteredScopes;
 
         public FilteringProvider(IProvider provider, ResourceFiltering filtering)
+            : this(provider, filtering, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also leaves the results of the given scopes unfiltered
+        /// </summary>
+        /// <param name="provider">The provider whose results are filtered</param>
+        /// <param name="filtering">The configured resource filtering</param>
+        /// <param name="unfilteredScopes">
+        /// Scopes, besides the prelaunch ones, whose results are returned as the source gave them.
+        /// Names are case-sensitive; null and empty names are ignored.
+        /// </param>
+        public FilteringProvider(IProvider provider, ResourceFiltering filtering, IEnumerable<string> unfilteredScopes)
         {
             if (filtering == null)
             {
@@ -32,8 +48,15 @@
             {
                 throw new ArgumentNullException("provider");
             }
+            if (unfilteredScopes == null)
+            {
+                throw new ArgumentNullException("unfilteredScopes");
+            }
             this.resourceFiltering = filtering;
             this.provider = provider;
+            // A blank name would exempt every query that carries no scope, so blanks are dropped.
+            this.unfilteredScopes = new HashSet<string>(
+                unfilteredScopes.Where(scope => !string.IsNullOrEmpty(scope)), StringComparer.Ordinal);
         }
 
         public IProvider Source
@@ -44,11 +67,10 @@
         public async System.Threading.Tasks.Task<QueryResult> findResourcesAsync(Query query, Context env)
         {
             var result = await this.Source.findResourcesAsync(query, env);
-            // Prelaunch scopes skip filtering entirely, so their resources come back exactly as
+            // Unfiltered scopes skip filtering entirely, so their resources come back exactly as
             // the source returned them.
-            if (env.ScopeInfo == "$ANONYMOUS_PRELAUNCH$" || env.ScopeInfo == "$PRELAUNCH$")
+            if (IsUnfilteredScope(env))
             {
-                WingTraceHelper.Tracer.WriteInformation("[FilteringProvider]: PreLaunch Resource, No need to filter.");
                 return result;
             }
             return GetFilteredResult(result);
@@ -57,9 +79,8 @@
         public QueryResult findResources(Query query, Context env)
         {
             var result = this.Source.findResources(query, env);
-            if (env.ScopeInfo == "$ANONYMOUS_PRELAUNCH$" || env.ScopeInfo == "$PRELAUNCH$")
+            if (IsUnfilteredScope(env))
             {
-                WingTraceHelper.Tracer.WriteInformation("[FilteringProvider]: PreLaunch Resource, No need to filter.");
                 return result;
             }
             return GetFilteredResult(result);
@@ -67,6 +88,22 @@
 
         public void Dispose()
         {
+        }
+
+        private bool IsUnfilteredScope(Context env)
+        {
+            // The prelaunch scopes are always unfiltered, whatever the constructor was given.
+            if (env.ScopeInfo == "$ANONYMOUS_PRELAUNCH$" || env.ScopeInfo == "$PRELAUNCH$")
+            {
+                WingTraceHelper.Tracer.WriteInformation("[FilteringProvider]: PreLaunch Resource, No need to filter.");
+                return true;
+            }
+            if (unfilteredScopes.Contains(env.ScopeInfo))
+            {
+                WingTraceHelper.Tracer.WriteInformation("[FilteringProvider]: Unfiltered scope, No need to filter.");
+                return true;
+            }
+            return false;
         }
 
         private QueryResult GetFilteredResult(QueryResult originalResult)
